The file-based tests in the library part tests delete their temporary files and folders only on the last line of each test. If an assertion fails earlier, the exception skips that cleanup and the CSV files, the file-array pair and the folder-walker tree stay in the temp folder. This happens exactly when someone is investigating a failure, and the leftovers pile up across runs.

Cleanup should happen after every test, pass or fail. It should tolerate paths that a test already removed or never created. A test should show that this cleanup really works.

Every test that touches disk follows the same pattern today. `TempFile` calls `Path.GetTempFileName`, writes the text and hands back the path. Its doc comment says "the caller must delete it". `WalkTree` builds a random root with `a.txt` and `sub\b.txt`, and its comment says "the caller deletes it". Each caller then ends with `File.Delete(file)`, `File.Delete(first); File.Delete(second);` or `Directory.Delete(root, true)`.

Those deletes are ordinary statements after the assertions. xUnit assertions throw on failure, so any failing `Assert.Equal` above them skips the cleanup.

Take `CsvFileSkipsCommentsNamesColumnsFromTheHeaderAndWidensForLongRows` as an example. If `DatatableHeadertoString` returned `"Name,Age,Column-3"` instead of `"Name, Age,Column-3"`, the first assertion would throw. `File.Delete(file)` would never run, and a `tmpXXXX.tmp` holding the five CSV lines would stay behind. The folder-walker tests are worse. Each failure there leaves a whole random folder with a subfolder and two files. `FolderWalkerFilesLastNoRecursionAndCancel` runs three walks before its single delete, so a mismatch in any of them leaks the tree.

The code already suggests one fix: wrap each body in `using` or `try`/`finally`, the way the registry test already does with its `finally`. That means reindenting almost every file-touching test and repeating the same cleanup in each one. It also makes no use of xUnit creating a fresh instance of the test class for every test.

xUnit calls `Dispose` on that instance after the test, even when the test threw. So I make `PartTests` implement `IDisposable` and give it a list of scratch paths. A small `Track` method appends a path to the list and returns it unchanged. `TempFile` and `WalkTree` become instance methods that pass their new path through `Track`. The test bodies keep their shape; only their trailing deletes go, because the cleanup now covers them. The registry test stays as it is, since its `finally` already handles failures.

`Dispose` walks the list once. If a path is an existing directory it deletes it recursively; otherwise, if it is an existing file, it deletes the file. Anything that does not exist is skipped quietly. That matters in three cases.

First, a test may delete a tracked file itself. Second, `WalkTree` registers its root before creating the folder, so a failure in `CreateDirectory` would otherwise make cleanup throw on a missing path. Third, `Track` is also useful for a path that is expected not to exist.

The third case comes up in `FileArraysTempPathsAndCompare`. `FileTools.GetTempFilePath("txt", true)` is expected to return a bare `tmp...txt` name and not create anything, which the test checks with `File.Exists(temp)` against the working folder. If that helper regresses and does create the file, today's test fails and leaves a stray file in the working folder. Tracking `temp` means the stray file is removed too. The `Exists` checks in `Dispose` resolve the relative name against the same working folder the assertion uses.

Deciding file versus folder at disposal time, rather than recording a kind when tracking, keeps `Track` to one argument. It also makes no difference whether a path is tracked before or after it appears. Order is also safe: a file inside a tracked folder that was already removed simply no longer exists.

After the loop, `Dispose` clears the list, so a second call finds nothing to do. xUnit calls it once, but the new test calls it twice to show this.

The two plain `Path.GetTempFileName()` calls in the file-array test become `TempFile("")`. `GetTempFileName` already creates an empty file and writing an empty string keeps it empty, so the first file still starts empty before `FileWriteFromArray` and the second is still overwritten before every comparison. The file-compare assertions themselves are unchanged.

The header comment says these tests remove their temporary files "at the end". That becomes false once cleanup runs after the test rather than on its last line. I reword it to say they are removed after each test, including a failed one, which also stays true for the registry keys and their `finally`. The doc comments on `TempFile` and `WalkTree` lose their "caller must delete" wording for the same reason.

Cleanup that silently does nothing would be easy to miss, so it deserves its own test. A test cannot observe xUnit disposing its own instance, so the new test constructs a second `PartTests` and uses it as the stand-in. On that instance it creates two temp files, a walk tree, and a tracked random path under the temp folder that is never created. It deletes one of the files itself, then calls `Dispose`.

The assertions pin down three things. The kept file is gone. The tree root is gone, which shows the recursive delete reaches `sub\b.txt`. The never-created path exists neither as a file nor as a folder. Reaching the assertions at all shows that a missing or already-deleted path does not throw. A second `Dispose` call then checks that the cleared list leaves nothing to trip over.

This test is a new case and sharpens coverage of the helper every disk test now depends on. No existing assertion is dropped or loosened. The only lines that disappear are deletes whose work `Dispose` now does more reliably.

For the happy path, results are unchanged. `FolderWalkerWalksDepthFirstWithFilesFirst` still records the same eight events ending in `"finished 2 2"`. `ConvertCSVTo2DArray` still gives `{ { "1", "2", "" } }`. The folder-walker tests still delete nothing themselves before the final event list is compared, so a walker cannot see a half-deleted tree. The only difference is when cleanup happens: after the last assertion instead of as its own statement, and also when an assertion fails.

@@ -3,7 +3,8 @@
  * sorting, path splitting and building, file array input and output and comparison, folder walking
  * order and cancelling, recursive enabling of group boxes, regex helpers, rich text logging, shell
  * context menu registration and delimited substring extraction. Tests that touch the file system
- * or registry create their own temporary files, folders or keys and remove them at the end.
+ * or registry create their own temporary files, folders or keys and remove them after each test,
+ * including one whose assertion failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,43 @@
 using Microsoft.Win32;
 using Xunit;
 
-public class PartTests
+public class PartTests : IDisposable
 {
     /// <summary>
-    /// Creates a new temp file and overwrites it with text; the caller must delete it.
-    /// </summary>
-    static string TempFile(string text)
-    {
-        string path = Path.GetTempFileName();
+    /// Files and folders registered by the running test; Dispose removes them.
+    /// </summary>
+    readonly List<string> scratch = new List<string>();
+
+    /// <summary>
+    /// Registers a path for removal after the test, whether it is a file or a folder and whether
+    /// or not it exists yet, and returns it unchanged.
+    /// </summary>
+    string Track(string path)
+    {
+        scratch.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, including one whose assertion failed, so registered
+    /// temp files and folders do not pile up. Paths that are already gone are skipped.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string path in scratch)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+        }
+        scratch.Clear();
+    }
+
+    /// <summary>
+    /// Creates a new temp file and overwrites it with text; it is removed after the test.
+    /// </summary>
+    string TempFile(string text)
+    {
+        string path = Track(Path.GetTempFileName());
         File.WriteAllText(path, text);
         return path;
     }
@@ -52,7 +82,6 @@
         // DataRowtoString shows as empty.
         Assert.Equal(DBNull.Value, table.Rows[0][2]);
         Assert.Equal("b,2,extra", CSV.DataRowtoString(table.Rows[1]));
-        File.Delete(file);
     }
 
     [Fact]
@@ -75,7 +104,6 @@
         // With the header line skipped, the two-field row is padded to the header's three columns
         // with "".
         Assert.Equal(new string[,] { { "1", "2", "" } }, CSV.ConvertCSVTo2DArray(file, true));
-        File.Delete(file);
     }
 
     [Fact]
@@ -123,8 +151,8 @@
     public void FileArraysTempPathsAndCompare()
     {
         List<string> lines = new List<string> { "one", "", "three" };
-        string first = Path.GetTempFileName();
-        string second = Path.GetTempFileName();
+        string first = TempFile("");
+        string second = TempFile("");
         // Round trip including an empty line; the read replaces the "old" entry instead of
         // appending to it.
         FileTools.FileWriteFromArray(first, ref lines);
@@ -132,8 +160,9 @@
         FileTools.FileReadToArray(first, ref read);
         Assert.Equal(lines, read);
 
-        // Expected: a bare name of the form tmp...txt, not a full path, and no file created.
-        string temp = FileTools.GetTempFilePath("txt", true);
+        // Expected: a bare name of the form tmp...txt, not a full path, and no file created. It is
+        // tracked anyway so a wrongly created file does not stay in the working folder.
+        string temp = Track(FileTools.GetTempFilePath("txt", true));
         Assert.Matches(@"^tmp[^\\/]*\.txt$", temp);
         Assert.False(File.Exists(temp));
 
@@ -147,16 +176,14 @@
         Assert.False(FileTools.File_Compare(first, second));
         Assert.False(FileTools.File_Compare(first, second + ".missing"));
         Assert.False(FileTools.File_Compare(first, ""));
-        File.Delete(first);
-        File.Delete(second);
-    }
-
-    /// <summary>
-    /// Builds root with a.txt and sub\b.txt and returns root; the caller deletes it.
-    /// </summary>
-    static string WalkTree()
-    {
-        string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    }
+
+    /// <summary>
+    /// Builds root with a.txt and sub\b.txt and returns root; it is removed after the test.
+    /// </summary>
+    string WalkTree()
+    {
+        string root = Track(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
         Directory.CreateDirectory(Path.Combine(root, "sub"));
         File.WriteAllText(Path.Combine(root, "a.txt"), "a");
         File.WriteAllText(Path.Combine(root, "sub", "b.txt"), "b");
@@ -188,7 +215,6 @@
         // folders and two files.
         Assert.Equal(new[] { "start", "folder " + Path.GetFileName(root), "files 1", "file a.txt",
             "folder sub", "files 1", "file b.txt", "finished 2 2" }, events);
-        Directory.Delete(root, true);
     }
 
     [Fact]
@@ -215,7 +241,28 @@
         walker.NewFolder += d => walker.Cancel();
         walker.Start();
         Assert.Equal(new[] { "start", "folder " + Path.GetFileName(root), "files 1", "file a.txt", "finished 1 1" }, events);
-        Directory.Delete(root, true);
+    }
+
+    [Fact]
+    public void TrackedPathsAreRemovedOnDisposeWhetherOrNotTheyStillExist()
+    {
+        // A second instance stands in for the one xUnit disposes after each test, so its cleanup
+        // can be observed from here.
+        PartTests other = new PartTests();
+        string kept = other.TempFile("kept");
+        string gone = other.TempFile("gone");
+        string root = other.WalkTree();
+        string never = other.Track(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+        // A test may delete a tracked file itself, and a tracked path may never be created;
+        // neither makes the cleanup throw.
+        File.Delete(gone);
+        other.Dispose();
+        Assert.False(File.Exists(kept));
+        // The folder goes with its subfolder and files.
+        Assert.False(Directory.Exists(root));
+        Assert.False(File.Exists(never) || Directory.Exists(never));
+        // A second Dispose finds nothing left and does not throw.
+        other.Dispose();
     }
 
     [Fact]
